The SmarterBuilding scene always builds exactly four mount points in its server room. The floor size, the far waypoint, the map camera position and their comments are all worked out by hand for that count. There is no way to load the scene with a longer row, for example to see how cabinet placement and the map behave when more mount points are free. I want a second scene, loadable by its own name, with a longer row of mount points, and the room, far waypoint and map should follow the row's length. The existing SmarterBuilding scene must come out exactly as it does today.

The scene method hard-codes one room layout. The loop `for (int i = 1; i <= 4; i++)` puts mount points at x = 2, 4, 6 and 8 on z = 0. The floor is placed at (5, 0, -1) with scale 14 by 0.1 by 8, so it spans x from -2 to 12. The waypoints sit at x -1 and 11 with z -3. The map camera is at (5, 20, -1), straight over the floor's centre. Every one of these numbers comes from the count of four, but none of them is written in terms of it. Changing the row length means redoing the arithmetic in four places and in the comments around them.

The numbers follow a simple rule, so they can be derived from the count. With n mount points the last one is at x = 2n. The floor runs from -2 to 2n + 4, so it is 2n + 6 wide and its centre is at n + 1. The near waypoint stays at x -1, a metre inside the left edge. The far waypoint goes at 2n + 3, a metre inside the right edge. For n = 4 this gives exactly today's values: centre 5, width 14, far waypoint 11. So the existing scene can go through the same code with no change in what it builds.

I will move the body into an unattributed static method that takes the count. The existing `[Scene("SmarterBuilding")]` method becomes a one-line call with 4, and a new `[Scene("SmarterBuildingWide")]` method calls it with 6. The engine runs a scene as `Scenes[name]()` with no arguments, so every attributed entry point has to stay parameterless. The count can only come from which scene is loaded, and a second registered name is the natural switch. The helper gets its own name rather than overloading `SmarterBuilding`. Registration probably finds scene methods by reflection, and an overload with the same name is an easy way to make such a lookup ambiguous.

I considered two other routes and rejected both. One is to simply lengthen the row in the existing scene. That changes what every current user of "SmarterBuilding" gets: a different floor, a different far waypoint and a different map centre. The other is to read the count from the mission XML. The scene code only hands the XML text to the mission status and parses nothing itself, and the data files are shared by both scenes. A parameter chosen by the entry point is the smallest step and keeps the data untouched.

Concretely, the helper computes `float centreX = mountPoints + 1` once at the top. The map camera moves to (centreX, 20, -1). The floor moves to (centreX, 0, -1) with scale `2 * mountPoints + 6` by 0.1 by 8. The loop runs to `mountPoints`. The waypoint array becomes `{ -1f, 2 * mountPoints + 3f }`. That last element is a float expression because of the `3f`, so the array type stays float and the foreach keeps working. The Vector3 arguments take the int expression through the usual implicit conversion.

The map comment about 15.36 pixels a metre around the screen point (865.28, 80.64) stays true for the scale. Only the world point under that screen point moves, so the comment will now say it is over the floor's centre, which is (5, -1) with four mount points. The scale works out as 0.2 of a 768-pixel screen over 10 metres. That suggests the camera probably uses an orthographic size of 5, and with aspect 2 its view is probably 20 metres wide. The six-point floor is 18 metres wide, so it should still fit in the map with nothing else touched. That is why I pick six rather than eight: at eight the floor would be 22 metres wide and run past the map's edges.

Worked examples. Under both the present lines and the new ones, "SmarterBuilding" gives MountPoint1 to MountPoint4 at x 2, 4, 6, 8. It gives the floor at (5, 0, -1) with scale (14, 0.1, 8), the waypoints at (-1, 0.5, -3) and (11, 0.5, -3), and the map camera at (5, 20, -1). "SmarterBuildingWide" does not exist today. With the new lines it gives MountPoint1 to MountPoint6 at x 2 to 12, the floor at (7, 0, -1) with scale (18, 0.1, 8) covering x -2 to 16, the waypoints at (-1, 0.5, -3) and (15, 0.5, -3), and the map camera at (7, 20, -1). Both waypoints stay on the floor, so the walk along the aisle still has ground under it on layer 13.

The rest of the scene does not depend on the count: the GUI windows, the mission status files, the player, the camera switcher, the cabinet prefab and factory, and the chat. It stays in the helper unchanged and runs the same for both names. The wrapper that Register installs runs FillArt after the setup method returns. It probably wraps the attributed method, which now returns after the helper, so placeholders are filled for both scenes the same way.

The comments have to follow the code. The room comment no longer says "four". The mount point comment gives the general positions and still names 2, 4, 6 and 8 for the default. The floor comment states the general bounds and keeps the four-point numbers as the worked case. The file header gets a sentence naming the wide scene, since that name is what someone loading it must type.

I add no guard on the count. Only the two entry points call the helper, with 4 and 6. A count of 1 would still build a sensible 8-wide room. A count of 0 would give an empty row, but nothing passes it.

A test should load "SmarterBuilding" and check that the four MountPoint-tagged objects, the floor transform, both waypoints and the map camera position match the values above exactly. That guards the refactor. It should then load "SmarterBuildingWide" and check that there are six mount points at x 2 to 12 and that the floor is centred at x 7 with scale x 18. It should also check that the far waypoint is at x 15 and the map camera at x 7, and that every mount point and both waypoints lie inside the floor's x range.

@@ -5,7 +5,8 @@
  * points, the floor and the waypoints, and one cabinet prefab serves the factory's three vendor
  * fields. The chat connection comes last. Once this setup returns, the wrapper that Register
  * installs runs FillArt, so any texture, font, clip, material or array left unset here gets a
- * placeholder.
+ * placeholder. SmarterBuildingWide builds the same scene with six mount points instead of four;
+ * the floor, the far waypoint and the map camera follow the longer row.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
 		[Scene("SmarterBuilding")]
 		static void SmarterBuilding()
 		{
+			SmarterBuildingWith(4);
+		}
+
+		// The same scene with a longer row of mount points, for mission data that places more
+		// cabinets than the four the plain scene offers.
+		[Scene("SmarterBuildingWide")]
+		static void SmarterBuildingWide()
+		{
+			SmarterBuildingWith(6);
+		}
+
+		// Builds the scene around a row of mountPoints mount points. The floor, the far waypoint
+		// and the map camera follow the row's length.
+		static void SmarterBuildingWith(int mountPoints)
+		{
+			// The room runs from x = -2 to 2 * mountPoints + 4, so its centre is at mountPoints + 1.
+			float centreX = mountPoints + 1;
+
 			// The GUI first, so its Update samples a click before the player's click handler reads it.
 			GameObject gui = Make("GUI", typeof(SmarterBuildingGUIManager), typeof(SmarterBuildingHUD), typeof(BuildingAnalysisGUI),
 				typeof(SmartBuildingCabinetAnalysisGUI), typeof(SmarterBuildingOverviewAnalysisGUI), typeof(SmarterBuildingLaptop), typeof(GUIAudio));
@@ -50,13 +69,14 @@
 			player.transform.position = new Vector3(0, 0.5f, 0);
 			Camera playerCamera = Make("PlayerCamera", player.transform, typeof(Camera)).GetComponent<Camera>();
 			// The map in the HUD's lower right corner looks straight down on the room, 15.36 pixels a metre
-			// around the screen point (865.28, 80.64) over (5, -1).
+			// around the screen point (865.28, 80.64) over the floor's centre (centreX, -1), which is
+			// (5, -1) with four mount points.
 			Camera map = Make("IsometricView5", typeof(Camera)).GetComponent<Camera>();
 			// In viewport fractions this spans x 0.695 to 0.995 and y 0.005 to 0.205.
 			map.rect = new Rect(0.695f, 0.005f, 0.3f, 0.2f);
-			// The camera is 20 above the floor's centre (5, -1), and a 90 degree turn about x
+			// The camera is 20 above the floor's centre (centreX, -1), and a 90 degree turn about x
 			// points it straight down.
-			map.transform.position = new Vector3(5, 20, -1);
+			map.transform.position = new Vector3(centreX, 20, -1);
 			map.transform.rotation = Quaternion.Euler(90, 0, 0);
 			map.orthographic = true;
 			map.aspect = 2;
@@ -71,10 +91,11 @@
 			switcher.fullScreenOverviewCamera = fullScreen;
 			Make("MapNavigation", typeof(MapNavigation)).GetComponent<MapNavigation>().mapCamera = map;
 
-			// A row of four mount points on the floor the map walks on (layer 13), a waypoint at each end of the aisle before it.
+			// A row of mount points on the floor the map walks on (layer 13), a waypoint at each end of the aisle before it.
 			GameObject room = Make("TheServerRoom");
-			// The four mount points land at x = 2, 4, 6 and 8 on the line z = 0.
-			for (int i = 1; i <= 4; i++)
+			// The mount points land at x = 2, 4, ... 2 * mountPoints on the line z = 0; with four
+			// that is x = 2, 4, 6 and 8.
+			for (int i = 1; i <= mountPoints; i++)
 			{
 				GameObject mount = Make("MountPoint" + i, room.transform, typeof(MeshRenderer));
 				mount.tag = "MountPoint";
@@ -82,12 +103,14 @@
 			}
 			GameObject floor = Make("Floor", room.transform, typeof(BoxCollider));
 			floor.layer = 13;
-			floor.transform.position = new Vector3(5, 0, -1);
-			// The floor is centred at (5, -1) with scale 14 by 8, so it covers x from -2 to 12 and
-			// z from -5 to 3. That takes in every mount point and both waypoints at x -1 and 11, z
-			// -3.
-			floor.transform.localScale = new Vector3(14, 0.1f, 8);
-			foreach (float x in new[] { -1f, 11f })
+			floor.transform.position = new Vector3(centreX, 0, -1);
+			// The floor is centred at (centreX, -1) with scale 2 * mountPoints + 6 by 8, so it covers
+			// x from -2 to 2 * mountPoints + 4 and z from -5 to 3. That takes in every mount point and
+			// both waypoints at z -3, one at x -1 and one at x 2 * mountPoints + 3, a metre inside each
+			// end. With four mount points the floor is centred at (5, -1) with scale 14 by 8, covers x
+			// from -2 to 12, and the waypoints are at x -1 and 11.
+			floor.transform.localScale = new Vector3(2 * mountPoints + 6, 0.1f, 8);
+			foreach (float x in new[] { -1f, 2 * mountPoints + 3f })
 				Thing("Waypoint", new Vector3(x, 0.5f, -3), room.transform).tag = "Waypoint";
 			// This is a bit mask with only layer 2 set, so its value is 4.
 			Make("WaypointPathfinder", typeof(WaypointPathfinder)).GetComponent<WaypointPathfinder>().layerToIgnore = 1 << 2;
